The geometry tests look at single floats near the start of a vertex buffer, or at a primitive count. A cylinder with a twisted wall, a skybox with a flattened face, or a buffer that comes back from a device reset with the right count but wrong contents would all pass. Make the tests judge the whole surface each factory geometry draws: its corners, its covered area, and a consistent facing for quads and cylinders. Also pin the smallest edge count a cylinder accepts, the conversion of longer strips, and buffer contents across a reset.

The geometry tests pick a few numbers out of a buffer and trust the rest. In the skybox test the floats read back are `f[0]` to `f[4]`, which is one vertex: the position (-5, 7.5, 5) and its two texture coordinates. A triangle list of ten triangles has thirty vertices, so twenty-nine of them are never looked at. In the open cylinder test the primitive count is 8 and only index 9 of the floats is read, a single texture coordinate of the second vertex.

The reset test has the same weakness in another form. It checks that the vertex buffer object is a different one and that `UsedVertexCount` is 4, and its comment says that the vertices are filled again. The count does not show that. A new buffer full of zeros with a count of 4 satisfies both assertions, although the quad would have collapsed to a point.

What these tests should talk about is the surface that ends up on screen. So I want a helper that turns a geometry into its triangles, three corners each, following its primitive type. Once I have those, the questions become simple: where the corners lie, how much area they cover, and which way they face. The floats alone cannot answer that, because whether vertex 3 belongs to one triangle or to several depends on strip or list order.

An obvious alternative is to write out the whole expected float array for every shape. That works for a quad, but a twelve-edge cylinder would need a long table of sines and cosines that nobody can check by eye, and it would freeze the starting angle and the exact vertex order, which are not what matters. Area and facing come from the geometry of the shape itself, so the expected value is a short formula and a failure says something about the surface.

`Triangles` reuses `BufferFloats` and takes its stride from the size of the vertex struct, with the position in the first three floats. For a strip it reads triangle i from vertex i and swaps the last two corners on odd triangles; for a list it steps by three. I write that swap in the helper instead of calling `GeometryFactory.StripToList`, because the factory is under test and an error there should not be able to hide itself. The helper refuses any other primitive type, and it also requires that the used vertex count fits the primitive count: n plus 2 for a strip, three times n for a list.

`Face` is the cross product of two edges. Its length is twice the area and its direction tells which side the triangle is wound for. `TotalArea` sums half the lengths and fails on any triangle that has practically no area. That second part matters, because a collapsed triangle is still counted as a primitive and would otherwise show up only as a slightly puzzling sum.

The quad of size 2 is the simplest case to do by hand. Its first triangle runs (-1, -1), (-1, 1), (1, -1); the edges are (0, 2, 0) and (2, 0, 0), and their cross product is (0, 0, -4). The second, read as 1, 3, 2, gives (0, 0, -4) as well. So both face negative z and the area is 4. If the second triangle were read without the swap, it would come out as (0, 0, 4), which is the mistake this check is there to notice.

The strip conversion is checked today with four indices only, giving 0, 1, 2, 1, 3, 2. A conversion that swaps every triangle after the first would produce exactly that result too. With six indices the rule becomes visible: the third triangle has to be 2, 3, 4 unswapped and the fourth 3, 5, 4 swapped. Under the present assertion such a conversion passes; under the longer one it fails at the third triangle.

For the cylinder the present lines refuse two edges but never try three, so a guard that wrongly refused three as well would go unnoticed. I loop over 3, 4 and 12 edges. With radius 1 and height 2, each wall is a chord of length 2 sin(pi / n) times 2, so the area is 4n sin(pi / n): about 10.392 for three edges, 11.314 for four and 12.423 for twelve. A missing or flattened wall moves these sums far beyond the tolerance of 0.001.

Each cylinder corner must also lie at distance 1 from the y axis and at height 1 or 3, since the translation lifts the tube by one. For the facing I only ask that all triangles agree. I count those whose face points away from the axis and accept none or all of them. Which of the two is right probably depends on how a tube is viewed and culled, and nothing in these lines states it, so fixing one direction would be inventing a requirement. A mixture is wrong either way, because it leaves holes as soon as culling is on.

The skybox half needs more caution. Ten triangles are probably four walls and a lid, which I take as the shape to pin down. Vertex 0 sits at x = -5 and z = 5, so the box is 10 wide, and every corner should have |x| and |z| equal to 5. I take the height from the lowest and highest corner instead of hard-coding the top, so the expected area is 100 plus 40 times that height. With a height of 7.5, for example, that makes 400, and a lost half of a wall would take 37.5 off it.

I leave facing out of the skybox check on purpose. The present lines do not say whether a skybox is drawn with culling, and an assertion about its winding would rest on a guess. The existing checks on its first vertex and its texture coordinates stay as they are, since area says nothing about texture mapping.

For the reset I read the floats of the quad before the device goes away and compare them with the floats afterwards. I add a six-edge cylinder, moved by a translation, and a skybox half, because these have parameters that must be remembered for the refill: a transform that was dropped would give the cylinder a different set of heights while leaving its count intact. Exact equality is fine here, as the same inputs should go through the same arithmetic twice. For the zero-filled buffer from before, the comparison fails at the first nonzero float.

Apart from the exact float comparison across the reset, tolerances stay modest. The positions come from single-precision sines and cosines, so comparing areas to 0.001 and distances to a few decimals leaves room for rounding without admitting a real defect. Whether every shape passes at once still has to be checked by running the tests on a device; if one does not, that would be a finding about the factory and not a reason to relax the check. The opening comment also has to mention the rebuilt triangles, as it describes what the geometry tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks the SlimEngine graphics layer through an Engine that the tests dispose, using its
  * Graphics, Pool, Renderer and Form. Geometry tests read the floats written into vertex buffers
- * back out; layout tests compare each vertex struct with its flexible format and its declaration.
+ * back out and rebuild the triangles drawn from them, to check their area and facing; layout tests
+ * compare each vertex struct with its flexible format and its declaration.
  * Other tests reset the device and check that pooled resources come back, that the renderer and
  * MyDevice skip values equal to the cached ones, and how the camera projects. The last ones cover
  * failures reported by the pool and by device creation.
@@ -39,6 +40,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The triangles a geometry draws, three corners each, read from its vertex buffer in the
+		/// order its primitive type gives them.
+		/// </summary>
+		static Vector3[][] Triangles<T>(Geometry<T> geometry) where T : struct, IVertexType
+		{
+			bool strip = geometry.PrimitiveType == PrimitiveType.TriangleStrip;
+			Assert.True(strip || geometry.PrimitiveType == PrimitiveType.TriangleList, "not made of triangles: " + geometry.PrimitiveType);
+			float[] f = BufferFloats(geometry);
+			// The stride is counted in floats; the position comes first in every vertex.
+			int stride = Marshal.SizeOf(typeof(T)) / 4, count = geometry.PrimitiveCount;
+			Assert.Equal(strip ? count + 2 : count * 3, geometry.UsedVertexCount);
+
+			Vector3[][] triangles = new Vector3[count][];
+			for (int i = 0; i < count; i++)
+			{
+				int first = strip ? i : i * 3;
+				// Odd strip triangles swap their last two corners to keep the winding.
+				int swap = strip ? i % 2 : 0;
+				triangles[i] = new[] { Corner(f, first * stride), Corner(f, (first + 1 + swap) * stride), Corner(f, (first + 2 - swap) * stride) };
+			}
+			return triangles;
+		}
+
+		static Vector3 Corner(float[] f, int start)
+		{
+			return new Vector3(f[start], f[start + 1], f[start + 2]);
+		}
+
+		/// <summary>
+		/// Points to the side a triangle is wound for; its length is twice the triangle's area.
+		/// </summary>
+		static Vector3 Face(Vector3[] t)
+		{
+			return Vector3.Cross(t[1] - t[0], t[2] - t[0]);
+		}
+
+		/// <summary>
+		/// The summed area of the triangles, none of which may be flattened.
+		/// </summary>
+		static double TotalArea(Vector3[][] triangles)
+		{
+			double area = 0;
+			foreach (Vector3[] t in triangles)
+			{
+				double part = Face(t).Length() / 2;
+				Assert.True(part > 1e-4, "flattened triangle at " + t[0]);
+				area += part;
+			}
+			return area;
+		}
+
 		static void Near(Vector3 expected, Vector3 actual, float delta = 1e-4f)
 		{
 			Assert.True(SlimUtility.ApproxEquals(expected, actual, delta), "expected " + expected + ", got " + actual);
@@ -102,6 +155,14 @@
 				int[] list;
 				GeometryFactory.StripToList(new[] { 0, 1, 2, 3 }, out list);
 				Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, list);
+				// In a longer strip only every second triangle is swapped.
+				GeometryFactory.StripToList(new[] { 0, 1, 2, 3, 4, 5 }, out list);
+				Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4 }, list);
+
+				// Both halves of the quad face negative z and together cover the 2 by 2 square.
+				Vector3[][] halves = Triangles(quad);
+				foreach (Vector3[] t in halves) Near(new Vector3(0, 0, -4), Face(t));
+				Assert.Equal(4.0, TotalArea(halves), 4);
 			}
 		}
 
@@ -164,6 +225,31 @@
 				Assert.Equal(2f, BufferFloats(open)[9]);
 				// Two edges cannot enclose anything and are refused.
 				Assert.Throws<ArgumentException>(() => e.Graphics.Factory.CreateOpenCylinder(2, 1, 2, Matrix.Identity, true));
+
+				// Three edges are the fewest accepted. Each edge adds a wall as wide as its chord,
+				// 2 * sin(pi / edges), and 2 high.
+				foreach (int edges in new[] { 3, 4, 12 })
+				{
+					Vector3[][] wall = Triangles(e.Graphics.Factory.CreateOpenCylinder(2, 1, edges, Matrix.Translation(0, 1, 0), true));
+					Assert.Equal(2 * edges, wall.Length);
+					double area = edges * 4 * Math.Sin(Math.PI / edges);
+					Assert.InRange(TotalArea(wall), area - 1e-3, area + 1e-3);
+
+					int outward = 0;
+					foreach (Vector3[] t in wall)
+					{
+						Vector3 sum = t[0] + t[1] + t[2];
+						if (Vector3.Dot(Face(t), new Vector3(sum.X, 0, sum.Z)) > 0) outward++;
+						foreach (Vector3 corner in t)
+						{
+							// On the circle of radius 1, at the bottom (1) or at the top (3).
+							Assert.Equal(1.0, Math.Sqrt(corner.X * corner.X + corner.Z * corner.Z), 4);
+							Assert.Equal(1.0, Math.Abs(corner.Y - 2.0), 4);
+						}
+					}
+					// A mixture would leave holes in the wall once culling is on.
+					Assert.True(outward == 0 || outward == wall.Length, outward + " of " + wall.Length + " triangles face outward");
+				}
 			}
 		}
 
@@ -182,6 +268,21 @@
 				Assert.Equal(new[] { -5f, 7.5f, 5f }, new[] { f[0], f[1], f[2] });
 				Assert.Equal(2f / 3f + 0.001f, f[3], 5);
 				Assert.Equal(0.75f, f[4]);
+
+				// Four walls and a lid, 10 wide, with every corner on an upright edge of the box. A
+				// missing or misplaced face changes the summed area.
+				Vector3[][] box = Triangles(sky);
+				float low = float.MaxValue, high = float.MinValue;
+				foreach (Vector3[] t in box)
+					foreach (Vector3 corner in t)
+					{
+						Assert.Equal(5f, Math.Abs(corner.X), 3);
+						Assert.Equal(5f, Math.Abs(corner.Z), 3);
+						low = Math.Min(low, corner.Y);
+						high = Math.Max(high, corner.Y);
+					}
+				double area = 10 * 10 + 4 * 10 * (high - low);
+				Assert.InRange(TotalArea(box), area - 1e-2, area + 1e-2);
 			}
 		}
 
@@ -241,6 +342,10 @@
 				Assert.Equal(1, texture.Texture.GetLevelDescription(6).Width);
 				Geometry<PositionTextured> quad = e.Graphics.Factory.CreateQuad<PositionTextured>(1);
 				VertexBuffer before = quad.VertexBuffer;
+				// These two have parameters of their own that the refill must use again.
+				Geometry<PositionTextured> tube = e.Graphics.Factory.CreateOpenCylinder(2, 1, 6, Matrix.Translation(0, 1, 0), true);
+				Geometry<PositionTextured> sky = e.Graphics.Factory.CreateSkyboxHalf(10, 1, 0.25f);
+				float[] quadFloats = BufferFloats(quad), tubeFloats = BufferFloats(tube), skyFloats = BufferFloats(sky);
 
 				e.Graphics.ResetDevice(160, 120);
 
@@ -252,6 +357,11 @@
 				// again.
 				Assert.NotSame(before, quad.VertexBuffer);
 				Assert.Equal(4, quad.UsedVertexCount);
+				// The count alone would also pass for a buffer of zeros, so the contents are
+				// compared with those from before the reset.
+				Assert.Equal(quadFloats, BufferFloats(quad));
+				Assert.Equal(tubeFloats, BufferFloats(tube));
+				Assert.Equal(skyFloats, BufferFloats(sky));
 			}
 		}
 
